A lord who stops being a friend and later becomes one again is not recognised as a new friend. The friend cache still remembers them from the first time, so the next fetch of the friend list treats them as already seen. Someone who has just been added again should get the same new mark as any other new friend. This should hold whether the player removed them or they dropped off the list on the server's side. Friends who stay in the list must not be flagged again, and the cache file must keep its present format.

The class comment sets the rule: the friend cache holds the friends already seen, and a friend of the list without a tag is new. That only works if a tag goes away when the friendship does. RemoveFriend on the Game list drops the entry and the id from newFriends, but leaves the cache untouched. SetNeedUpdateList describes its side effect as recording every friend in the list, which covers additions only. SaveFriendListCache fits that: it saves the lord's own tag and then goes through the friends currently in the Game list, so a lord who has left the list is never considered.

Take lord 2002, whose tag is already in the cache. The player removes them: today the entry is returned and 2002 leaves newFriends, but the tag for 2002 stays on disk. If 2002 is a friend again at the next fetch, the tag is found and, by the class's own rule, they are not new. With the change, RemoveFriend also deletes that tag, so the same fetch finds none and 2002 counts as new.

There is a second way to leave the list. The other lord can end the friendship, or it can end while the game is closed, and then the fetched list simply lacks them and RemoveFriend probably never runs. So the cache also has to be reconciled when the friend list is marked up to date. Suppose the file holds the tags lord, 2002 and 3003 and the list holds only 3003. Today all three tags survive the save. Afterwards lord and 3003 remain, and 2002 is new if they ever return.

I considered doing only the reconciliation, since it looks like it covers everything. It doesn't: if the player removes 2002 and 2002 is back before the next fetch, that fetch meets the old tag, and by the time the cache is saved 2002 is in the list again, so nothing would be pruned. Deleting only in RemoveFriend misses the server-side case. The two moments complement each other, and both go through one small helper that checks for the tag before deleting it.

Deleting the whole file and writing it afresh would be shorter, but it leaves a moment with no cache at all; if the game stopped there, everybody could look new. Removing single tags avoids that. It also respects the lord's own tag, which exists so that the file is present even with an empty friend list. That tag is the text lord, so it does not parse as a number and the pruning loop skips it. Nothing about how a tag is written changes.

The pruning runs after the lord's tag is saved, so there is always a file to read tags from. The tags come back as an array, which makes deleting while looping over them safe. Each number is looked up with GetFriend, a linear search; friend lists are small and this happens only when the list is marked up to date, so I see no need for a separate set of ids.

The main risk is marking the Game list up to date while it is only partly filled, because friends missing at that moment would lose their tags and be flagged later. The comment on SetNeedUpdateList should therefore say that the list must be complete by then. The reply handler for the friend list probably adds everyone first, but that still has to be checked. In NetworkManager, RemoveFriend is called on the Game list with the requested lord id; it keeps its return value and still returns null for a lord who is not in the list.

Tests should pin four things: removing a Game friend deletes their tag and leaves the lord's and other friends' tags; removing the same lord from another list, such as DungeonRecommendMercenary, leaves the cache alone; marking the list up to date drops tags of absent lords and keeps those of present ones; and doing so with an empty list still leaves the file with the lord's tag.

@@ -5,8 +5,9 @@
 /// The player's friend lists, one per FriendType: friends (Game), requests received (MakeFriend),
 /// search results, recommended mercenaries of the dungeon start and guild members lent in a guild
 /// raid. Each list is kept in the order the server sent it.
-/// The friend cache (an ES2 file per lord, one tag per friend) holds the friends already seen:
-/// a friend of the list without a tag is a new friend.
+/// The friend cache (an ES2 file per lord, one tag per friend) holds the friends already seen who
+/// are still friends: a friend of the list without a tag is a new friend, and so is a former
+/// friend who comes back.
 /// </summary>
 public class FriendManager
 {
@@ -112,7 +113,8 @@
 
     /// <summary>
     /// Takes the lord out of the list and returns the entry removed; null when the lord was not
-    /// in it. A removed friend loses the new mark.
+    /// in it. A removed friend loses the new mark and leaves the friend cache, so the same lord
+    /// counts as a new friend when added again.
     /// </summary>
     public FriendInfo RemoveFriend(FriendType type, long userId)
     {
@@ -125,7 +127,10 @@
         list.RemoveAt(index);
 
         if (type == FriendType.Game)
+        {
             newFriends.Remove(userId);
+            RemoveFromFriendCache(userId);
+        }
 
         return removed;
     }
@@ -169,8 +174,9 @@
 
     /// <summary>
     /// Marks whether the list must be fetched again. Marking the friend list up to date also
-    /// records every friend in it in the friend cache, so the next fetch flags only friends added
-    /// since.
+    /// makes the friend cache match it: every friend in it is recorded and lords no longer in it
+    /// are taken out, so the next fetch flags only friends added since, former friends included.
+    /// The friend list must be complete by then.
     /// </summary>
     public void SetNeedUpdateList(FriendType type, bool isNeedUpdate)
     {
@@ -208,10 +214,32 @@
         return string.Format("{0}?tag={1}", GetFriendCacheFileName(), userId);
     }
 
+    /// <summary>
+    /// Takes the lord out of the friend cache; the other tags of the file stay.
+    /// </summary>
+    private void RemoveFromFriendCache(long userId)
+    {
+        string tag = GetFriendListCacheTag(userId);
+        if (ES2.Exists(tag))
+            ES2.Delete(tag);
+    }
+
     private void SaveFriendListCache()
     {
         // The lord's own tag makes the file exist even while the friend list is empty.
         ES2.Save(GetLordId(), string.Format("{0}?tag=lord", GetFriendCacheFileName()));
+
+        // Lords who dropped off the list on the server's side lose their tag here. The lord's own
+        // tag is not a number and stays.
+        foreach (string cachedTag in ES2.GetTags(GetFriendCacheFileName()))
+        {
+            long userId;
+            if (long.TryParse(cachedTag, out userId) == false)
+                continue;
+
+            if (GetFriend(FriendType.Game, userId) == null)
+                RemoveFromFriendCache(userId);
+        }
 
         foreach (FriendInfo friend in friendLists[FriendType.Game])
         {
